An AudioPlayer can go silent for good. If Stop is called while the sound is still being prepared, or the native player reports an error, or the first load fails, every later Play is ignored without a sign, and only building a new player helps. Stopping early should simply cancel a play that is waiting and leave the preparation alone. After a failure, the next Play should try to load the sound again and then start it, at the volume already set. Completion subscribers should still be told when a native error ends a sound.

The player prepares its asset asynchronously, so there is a window after construction, and again after every Stop, in which the native player is neither ready nor broken. The class tracks this with _isPrepared and _playWhenPrepared. Play handles the window properly: when _isPrepared is false it records the wish and returns, and OnPrepared looks at that wish later. Stop does not handle it. It clears the wish and then calls the native Stop whatever state the native player is in.

That is the first cause of the silence. MediaPlayer accepts stop from the prepared, started, paused, stopped and completed states, and its documentation calls side-effecting calls during preparation undefined. In practice the player most likely falls into its error state. The PrepareAsync that follows is only legal from the initialized or stopped state, so it most likely throws, and the empty catch hides that.

The second cause is that the class cannot tell "being prepared" from "will never be prepared". Both look like _isPrepared being false. Play therefore queues itself and waits for a Prepared event even when nothing is preparing. The same happens when OpenFd or SetDataSource throws in the constructor: there Prepared has not even been subscribed yet. A native error during playback is the mirror image, because _isPrepared stays true and Play calls Start on a player that can no longer start.

Take a player that has just been built, with the calls Play, Stop, Play arriving before preparation finishes. Today the first Play sets _playWhenPrepared to true, and Stop sets it back to false and disturbs the native player. The second Play sets it to true again and waits for an event that probably never comes. With the new behaviour Stop only sets _playWhenPrepared to false and returns, since _isPrepared is false. The second Play sets it to true, sees _isPreparing true and leaves the load alone. When Prepared arrives, _isPrepared becomes true, _isPreparing becomes false, and the waiting play is honoured.

Now take a prepared player that hits a native error while playing. Today _isPrepared is still true, so the next Play goes straight to Start, which is not valid from the error state. With an Error handler, _isPrepared, _isPreparing and _playWhenPrepared all drop to false. The next Play then finds that nothing is ready or under way, queues itself and loads the asset again, and the sound starts once Prepared fires.

Recovery needs the asset, and at present the manager and path are only known inside the constructor. I keep both as fields and move the loading into one private method that the constructor and Play share. It begins with Reset, because that is the documented way out of the error state short of releasing the player. On a fresh player Reset is harmless. The offset and length arguments stay as they are, since the asset is still a region of the packaged file.

I considered making Stop wait for the preparation and stop afterwards, but there is nothing to stop: a player that is only preparing makes no sound, and finishing the preparation is exactly what a later Play wants. It also closes a narrower gap. If preparation has completed natively but its event has not been delivered, today's Stop starts a second preparation, and the late event then marks the player as ready too soon. Returning early avoids that second preparation.

I also considered reloading directly from the error handler. That would make an undecodable asset fail, reload and fail again with no one asking for it. Loading on the next Play ties each retry to a request. One loop remains possible: a completion subscriber that plays the same broken sound again each time would cause a reload each time. It is asynchronous and driven by the subscriber, so I accept it, but whether any subscriber does this still has to be checked.

Subscribing to Error has a side effect to respect. Android raises completion after an error only when no error listener reports it as handled, and the event arguments count as handled by default. Without care, a subscriber waiting for the end of a sound would stop hearing about failed ones. The handler therefore sets Handled to false, which keeps that notification. The flags are already cleared by then, so a Play made from a completion subscriber takes the reload path.

Volume needs a little attention too. Reset is described as returning the player to its uninitialized state, and I do not want a recovered sound to depend on whether the volume survives that. The base class holds _leftVolume and _rightVolume, but I should not push them before anyone has chosen them, because their initial values are not something this class decides. So SetVolume records that a volume was set, and loading reapplies the pair only in that case. A volume set while the player is broken is then picked up as well.

Failures inside Stop and the loading method must leave the flags honest. _isPreparing is set before PrepareAsync, so a quickly delivered event cannot be overwritten afterwards, and it is cleared again if anything throws. The loading method then rethrows, which lets the constructor's existing catch work as before, while Play swallows the failure as it already does. The cost is that Play on a sound whose asset does not exist now tries to open it every time instead of doing nothing. The constructor's signature stays the same, so SoundFactory and SpeechGenerator go on creating players as they do now.

Tests belong on a device or emulator, because the native state machine is the point. They should pin down that Play, Stop, Play straight after construction ends in sound, and that Play then Stop stays silent once Prepared arrives. A normal Stop after preparation must still allow another Play. An induced error should raise completion once, and the following Play should be audible at the volume set earlier.

@@ -14,7 +14,11 @@
 	{
 		#region Fields
 		private MediaPlayer _osPlayer;
+		private AssetManager _osAssetManager;
+		private string _assetRelativePath;
+		private bool _isVolumeSet;
 		private bool _isPrepared;
+		private bool _isPreparing;
 		private bool _playWhenPrepared;
 		#endregion
 
@@ -32,200 +36,259 @@
 				_osPlayer = new MediaPlayer();
 
 				// Construct asset path
-				string assetRelativePath = string.Format(assetRelativePathTemplate, soundName);
+				_osAssetManager = osAssetManager;
+				_assetRelativePath = string.Format(assetRelativePathTemplate, soundName);
 
 				// Prepare to play asset
-				AssetFileDescriptor osAssetFd = osAssetManager.OpenFd(assetRelativePath);
+				_osPlayer.Prepared += OnPrepared;
+				_osPlayer.Error += OnError;
+				LoadAsset();
+			}
+			catch
+			{
+				// The message assumes an .mp3 file, whatever the template actually formats.
+				System.Console.WriteLine("Failed to create AudioPlayer for file {0}.mp3", soundName);
+			}
+		}
+		#endregion
+
+		#region Methods [Public]
+		/// <summary>
+		/// Sets the left and right player volume.
+		/// </summary>
+		/// <inheritdoc/>
+		public override void SetVolume(float leftVolume, float rightVolume)
+		{
+			// The base class records the volumes first, so _leftVolume and _rightVolume hold the
+			// new values when they are applied to the native player.
+			base.SetVolume(leftVolume, rightVolume);
+			_isVolumeSet = true;
+			if(_osPlayer != null)
+			{
+				try
+				{
+					_osPlayer.SetVolume(_leftVolume, _rightVolume);
+				}
+				catch
+				{
+
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the on sound completion method delegate.
+		/// </summary>
+		/// <param name="onSoundCompleteDelegate">The method delegate to add to the sound completion subscribers.</param>
+		/// <inheritdoc/>
+		public override void AddOnSoundCompletionDelegate(Core.Delegates.Sound.OnSoundCompleteDelegate onSoundCompleteDelegate)
+		{
+			base.AddOnSoundCompletionDelegate(onSoundCompleteDelegate);
+			if (_osPlayer != null)
+			{
+				try
+				{
+					// OnCompletion is attached at most once; it invokes all subscribers.
+					_osPlayer.Completion -= OnCompletion;
+					_osPlayer.Completion += OnCompletion;
+				}
+				catch
+				{
+
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the on sound completion method delegate.
+		/// </summary>
+		/// <param name="onSoundCompleteDelegate">The method delegate to remove from the sound completion subscribers.</param>
+		/// <inheritdoc/>
+		public override void RemoveOnSoundCompletionDelegate(Core.Delegates.Sound.OnSoundCompleteDelegate onSoundCompleteDelegate)
+		{
+			base.RemoveOnSoundCompletionDelegate(onSoundCompleteDelegate);
+			if (_osPlayer != null)
+			{
+				try
+				{
+					// OnCompletion is detached once no subscribers remain.
+					if (_onSoundCompleteDelegate == null)
+					{
+						_osPlayer.Completion -= OnCompletion;
+					}
+				}
+				catch
+				{
+
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the audio from the player.
+		/// </summary>
+		/// <inheritdoc/>
+		public override void Play()
+		{
+			if (_osPlayer != null)
+			{
+				try
+				{
+					if (!_isPrepared)
+					{
+						_playWhenPrepared = true;
+						// Nothing is under way after a failure, so the asset is loaded again.
+						if (!_isPreparing)
+						{
+							LoadAsset();
+						}
+						return;
+					}
+					_osPlayer.Start();
+				}
+				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Stops the audio player.
+		/// </summary>
+		/// <inheritdoc/>
+		public override void Stop()
+		{
+			if (_osPlayer != null)
+			{
+				try
+				{
+					_playWhenPrepared = false;
+					// An unprepared player makes no sound, and stopping it natively would break
+					// the preparation that a later Play relies on.
+					if (!_isPrepared)
+					{
+						return;
+					}
+					_isPrepared = false;
+					_osPlayer.Stop();
+					// A stopped MediaPlayer must be prepared again before Start works, so Play can
+					// run after Stop.
+					_isPreparing = true;
+					_osPlayer.PrepareAsync();
+				}
+				catch
+				{
+					// The next Play loads the asset again.
+					_isPreparing = false;
+				}
+			}
+		}
+		#endregion
+
+		#region Properties [Public]
+		/// <summary>
+		/// Gets a value indicating whether this <see cref="AudioPlayer"/> is playing or not.
+		/// </summary>
+		/// <inheritdoc/>
+		public override bool IsPlaying
+		{
+			get
+			{
+				try
+				{
+					// A player that failed to build, or one in an invalid state, reports that it
+					// is not playing.
+					return _osPlayer != null ? _osPlayer.IsPlaying : false;
+				}
+				catch
+				{
+					return false;
+				}
+			}
+		}
+		#endregion
+
+		#region Event Handlers
+		// -----------------------------------------------------------------------------------------------------------------
+		// EVENT HANDLERS
+		// -----------------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Called when the player has been prepared; starts a play that was asked for meanwhile.
+		/// </summary>
+		/// <param name="sender">Object that invoked the method.</param>
+		/// <param name="sysEventArgs">Native system event arguments.</param>
+		private void OnPrepared(object sender, EventArgs sysEventArgs)
+		{
+			_isPreparing = false;
+			_isPrepared = true;
+			if (_playWhenPrepared)
+			{
+				_playWhenPrepared = false;
+				try
+				{
+					_osPlayer.Start();
+				}
+				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Called when the sound play has been completed.
+		/// </summary>
+		/// <param name="sender">Object that invoked the method.</param>
+		/// <param name="sysEventArgs">Native system event arguments.</param>
+		private void OnCompletion(object sender, EventArgs sysEventArgs)
+		{
+			// The delegate is held by the base class and may be null after removal.
+			if (_onSoundCompleteDelegate != null)
+			{
+				_onSoundCompleteDelegate.Invoke(this);
+			}
+		}
+
+		/// <summary>
+		/// Called when the native player has failed; the next play loads the asset again.
+		/// </summary>
+		/// <param name="sender">Object that invoked the method.</param>
+		/// <param name="sysEventArgs">Native error event arguments.</param>
+		private void OnError(object sender, MediaPlayer.ErrorEventArgs sysEventArgs)
+		{
+			_isPrepared = false;
+			_isPreparing = false;
+			_playWhenPrepared = false;
+			// Left unhandled so that the native player still raises Completion after an error.
+			sysEventArgs.Handled = false;
+		}
+		#endregion
+
+		#region Methods [Private]
+		/// <summary>
+		/// Loads the asset into the native player and starts preparing it.
+		/// </summary>
+		private void LoadAsset()
+		{
+			_isPreparing = true;
+			try
+			{
+				// Reset brings the native player back from its error state.
+				_osPlayer.Reset();
+				if (_isVolumeSet)
+				{
+					_osPlayer.SetVolume(_leftVolume, _rightVolume);
+				}
+
+				AssetFileDescriptor osAssetFd = _osAssetManager.OpenFd(_assetRelativePath);
 				// The offset and length are required because an asset is read from a region of the
 				// packaged file, not a separate file.
 				_osPlayer.SetDataSource(osAssetFd.FileDescriptor, osAssetFd.StartOffset, osAssetFd.Length);
 				// The descriptor can be closed here, after SetDataSource has been called with it.
 				osAssetFd.Close();
-
-				// Prepare for playing asynchronously
-				_osPlayer.Prepared += OnPrepared;
 				_osPlayer.PrepareAsync();
 			}
 			catch
 			{
-				// The message assumes an .mp3 file, whatever the template actually formats.
-				System.Console.WriteLine("Failed to create AudioPlayer for file {0}.mp3", soundName);
-			}
-		}
-		#endregion
-
-		#region Methods [Public]
-		/// <summary>
-		/// Sets the left and right player volume.
-		/// </summary>
-		/// <inheritdoc/>
-		public override void SetVolume(float leftVolume, float rightVolume)
-		{
-			// The base class records the volumes first, so _leftVolume and _rightVolume hold the
-			// new values when they are applied to the native player.
-			base.SetVolume(leftVolume, rightVolume);
-			if(_osPlayer != null)
-			{
-				try
-				{
-					_osPlayer.SetVolume(_leftVolume, _rightVolume);
-				}
-				catch
-				{
-
-				}
-			}
-		}
-
-		/// <summary>
-		/// Adds the on sound completion method delegate.
-		/// </summary>
-		/// <param name="onSoundCompleteDelegate">The method delegate to add to the sound completion subscribers.</param>
-		/// <inheritdoc/>
-		public override void AddOnSoundCompletionDelegate(Core.Delegates.Sound.OnSoundCompleteDelegate onSoundCompleteDelegate)
-		{
-			base.AddOnSoundCompletionDelegate(onSoundCompleteDelegate);
-			if (_osPlayer != null)
-			{
-				try
-				{
-					// OnCompletion is attached at most once; it invokes all subscribers.
-					_osPlayer.Completion -= OnCompletion;
-					_osPlayer.Completion += OnCompletion;
-				}
-				catch
-				{
-
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the on sound completion method delegate.
-		/// </summary>
-		/// <param name="onSoundCompleteDelegate">The method delegate to remove from the sound completion subscribers.</param>
-		/// <inheritdoc/>
-		public override void RemoveOnSoundCompletionDelegate(Core.Delegates.Sound.OnSoundCompleteDelegate onSoundCompleteDelegate)
-		{
-			base.RemoveOnSoundCompletionDelegate(onSoundCompleteDelegate);
-			if (_osPlayer != null)
-			{
-				try
-				{
-					// OnCompletion is detached once no subscribers remain.
-					if (_onSoundCompleteDelegate == null)
-					{
-						_osPlayer.Completion -= OnCompletion;
-					}
-				}
-				catch
-				{
-
-				}
-			}
-		}
-
-		/// <summary>
-		/// Plays the audio from the player.
-		/// </summary>
-		/// <inheritdoc/>
-		public override void Play()
-		{
-			if (_osPlayer != null)
-			{
-				try
-				{
-					if (!_isPrepared)
-					{
-						_playWhenPrepared = true;
-						return;
-					}
-					_osPlayer.Start();
-				}
-				catch { }
-			}
-		}
-
-		/// <summary>
-		/// Stops the audio player.
-		/// </summary>
-		/// <inheritdoc/>
-		public override void Stop()
-		{
-			if (_osPlayer != null)
-			{
-				try
-				{
-					_playWhenPrepared = false;
-					_osPlayer.Stop();
-					_isPrepared = false;
-					// A stopped MediaPlayer must be prepared again before Start works, so Play can
-					// run after Stop.
-					_osPlayer.PrepareAsync();
-				}
-				catch { }
-			}
-		}
-		#endregion
-
-		#region Properties [Public]
-		/// <summary>
-		/// Gets a value indicating whether this <see cref="AudioPlayer"/> is playing or not.
-		/// </summary>
-		/// <inheritdoc/>
-		public override bool IsPlaying
-		{
-			get
-			{
-				try
-				{
-					// A player that failed to build, or one in an invalid state, reports that it
-					// is not playing.
-					return _osPlayer != null ? _osPlayer.IsPlaying : false;
-				}
-				catch
-				{
-					return false;
-				}
-			}
-		}
-		#endregion
-
-		#region Event Handlers
-		// -----------------------------------------------------------------------------------------------------------------
-		// EVENT HANDLERS
-		// -----------------------------------------------------------------------------------------------------------------
-
-		/// <summary>
-		/// Called when the player has been prepared; starts a play that was asked for meanwhile.
-		/// </summary>
-		/// <param name="sender">Object that invoked the method.</param>
-		/// <param name="sysEventArgs">Native system event arguments.</param>
-		private void OnPrepared(object sender, EventArgs sysEventArgs)
-		{
-			_isPrepared = true;
-			if (_playWhenPrepared)
-			{
+				_isPreparing = false;
 				_playWhenPrepared = false;
-				try
-				{
-					_osPlayer.Start();
-				}
-				catch { }
-			}
-		}
-
-		/// <summary>
-		/// Called when the sound play has been completed.
-		/// </summary>
-		/// <param name="sender">Object that invoked the method.</param>
-		/// <param name="sysEventArgs">Native system event arguments.</param>
-		private void OnCompletion(object sender, EventArgs sysEventArgs)
-		{
-			// The delegate is held by the base class and may be null after removal.
-			if (_onSoundCompleteDelegate != null)
-			{
-				_onSoundCompleteDelegate.Invoke(this);
+				throw;
 			}
 		}
 		#endregion
